When a file contains more than one plausible Rally/projecto, opening it fails with a message saying only that there are several candidates. It does not say where they are. In a large or nested envelope the user cannot tell which objects clash, so they cannot fix the file by hand.

The error should name the location of each competing candidate in a readable form such as `data.rallies[1]`. Only the group that actually caused the ambiguity should be listed, and a very long list should be shortened. The existing sentence, the exception type and the selection rules stay as they are.

When the root object does not fit, `TryDiscoverProject` walks the document with `EnumerateCandidates`. Every fitting descendant becomes a `ProjectCandidate` holding the reshaped project, the original object, a snapshot of the path segments and its `ProjectShapeKind`. If any canonical candidates exist, the selection pool is the canonical ones. Otherwise it is every candidate. A pool that does not hold exactly one entry throws an `InvalidDataException` with a fixed sentence. The sentence says there are several candidates and that the open was cancelled, but not where they are. Each candidate's path is already recorded, but that information is dropped at exactly the moment it would help.

The path itself is stored as an array of `RecceEnvelopePathSegment` values, built from a key and a nullable index. I only know that record through its constructor. I would rather not build a display string from properties whose names I would be guessing. The walk already has the key and the index in hand at each step, so it can grow a second, human-readable path in step with the structural one. That is one `List<string>` pushed and popped next to `path`. An object property pushes the bare key. An array item pushes `key[index]`. When a candidate is recorded, the list is joined with dots into a new `DisplayPath` member of the private `ProjectCandidate` record. Because the record is private, widening it affects nobody outside this class.

One alternative is to pass a flag or a callback so that callers can ask for the locations. That adds surface that every caller would have to opt into, and the ambiguity is always fatal anyway. Another alternative is a custom exception type carrying the path arrays. That would change what callers catch. Appending the locations to the existing message keeps the exception type and the leading sentence unchanged. Code that catches `InvalidDataException` and shows its message to the user then gets the extra detail for free.

Only `selectionPool` is described, not every candidate. If two canonical objects clash while a third object carries only `stages`, listing the legacy one would be misleading, because it played no part in the failure. So the helper takes the pool and reads each `DisplayPath`. I cap the list at a small constant of five and add "e mais N" for the remainder. That stops a document with dozens of repeated rally objects from producing an enormous message. The suffix follows the message's own Portuguese: " Candidatos encontrados: …" ending with a full stop.

Here is an example. Take a root holding only `data`, which holds `rallies`, an array of two objects that each carry a `stages` array. The root has no `classifications`, no stage key and no `notes`, so it does not fit directly. `data` does not fit either, because `rallies` is not one of the `StageArrayKeys`. The walk therefore descends and records `rallies[0]` and `rallies[1]` as `LegacyStageArray` candidates. There is no canonical candidate, so the pool is both of them and the count is 2. Today the message is just the fixed sentence. With the change it is that sentence followed by " Candidatos encontrados: data.rallies[0], data.rallies[1]."

A second case: seven clashing canonical objects at `projects[0]` through `projects[6]`. The message lists `projects[0]` to `projects[4]` and ends with " e mais 2." The count is the pool size minus five, and the suffix appears only when that number is positive.

A few edge cases. The display index is the array position, so it counts non-object items the same way the structural path does, and the two stay consistent. A candidate is only ever recorded with `includeCurrent` true, which happens after at least one push. The joined string is therefore never empty, and I do not need a placeholder for the root. The root's direct-fit branch never reaches the walk at all. A key that itself contains a dot or brackets produces an ambiguous-looking display string. That is acceptable for a diagnostic message and does not touch the structural path, which is what the round-trip logic relies on.

The changes are all in this class. The initial call to `EnumerateCandidates` passes a fresh display list. The signature gains the `displayPath` parameter. Both recursion sites push and pop the display segment around the recursive call, in the same order as `path`. The record gains `DisplayPath`. The throw appends the helper's output. I also extend the comment next to the object-property push so that it describes the readable path alongside the segment example, since the comment currently explains only the structural path.

Callers see no difference on success: `TryFindProjectNode`, `TryDiscoverProject` and `TryBuildProjectFromObject` return the same values and the same discovery locations. On the ambiguous path they still get an `InvalidDataException` whose message starts with the same sentence. Only the tail is new. Any test that compares the whole message text exactly would need updating, and I would probably check whether such a test exists.

Tests should cover the following. Two legacy siblings under an array produce both indexed paths in document order. A mix of two canonical candidates and one legacy candidate lists only the canonical two. Nested object properties join with dots, as in `a.b.c`. More than five clashing candidates yields exactly five names plus the "e mais N" count. A document with a single candidate still opens, and its `RecceEnvelopeProjectLocation` is unchanged.

@@ -45,7 +45,12 @@
         }
 
         var candidates = new List<ProjectCandidate>();
-        EnumerateCandidates(node, new List<RecceEnvelopePathSegment>(), candidates, includeCurrent: false);
+        EnumerateCandidates(
+            node,
+            new List<RecceEnvelopePathSegment>(),
+            new List<string>(),
+            candidates,
+            includeCurrent: false);
         if (candidates.Count == 0)
         {
             discovery = null;
@@ -65,7 +70,8 @@
         if (selectionPool.Count != 1)
         {
             throw new InvalidDataException(
-                "O ficheiro contém mais de um Rally/projecto legacy plausível. A abertura foi cancelada para evitar carregar ou regravar o nó errado.");
+                "O ficheiro contém mais de um Rally/projecto legacy plausível. A abertura foi cancelada para evitar carregar ou regravar o nó errado."
+                + DescribeCandidateLocations(selectionPool));
         }
 
         var selected = selectionPool[0];
@@ -74,6 +80,25 @@
             selected.OriginalShape,
             new RecceEnvelopeProjectLocation(selected.Path));
         return true;
+    }
+
+    private const int MaxListedCandidateLocations = 5;
+
+    // Names where the competing candidates sit so the user can find the clashing nodes. Only the
+    // pool that caused the ambiguity is listed, and long lists are cut short with a count.
+    private static string DescribeCandidateLocations(IReadOnlyList<ProjectCandidate> pool)
+    {
+        var listed = pool
+            .Take(MaxListedCandidateLocations)
+            .Select(candidate => candidate.DisplayPath);
+        var description = " Candidatos encontrados: " + string.Join(", ", listed);
+        var omitted = pool.Count - MaxListedCandidateLocations;
+        if (omitted > 0)
+        {
+            description += $" e mais {omitted}";
+        }
+
+        return description + ".";
     }
 
     public static bool TryBuildProjectFromObject(JsonObject node, out JsonObject project)
@@ -172,14 +197,20 @@
     private static void EnumerateCandidates(
         JsonObject node,
         List<RecceEnvelopePathSegment> path,
+        List<string> displayPath,
         List<ProjectCandidate> candidates,
         bool includeCurrent)
     {
-        // A matching object is recorded and its subtree is skipped. ToArray snapshots the shared
-        // path so later pushes and pops leave it unchanged.
+        // A matching object is recorded and its subtree is skipped. ToArray and Join snapshot the
+        // shared paths so later pushes and pops leave them unchanged.
         if (includeCurrent && TryBuildProjectFromObject(node, out var candidate, out var kind))
         {
-            candidates.Add(new ProjectCandidate(candidate, node, path.ToArray(), kind));
+            candidates.Add(new ProjectCandidate(
+                candidate,
+                node,
+                path.ToArray(),
+                kind,
+                string.Join(".", displayPath)));
             return;
         }
 
@@ -189,9 +220,12 @@
             {
                 // An object property adds (key, null) and an array item adds (key, index). For
                 // example, data.rallies[1] gives [(data, null), (rallies, 1)], and the index
-                // counts non-object items too.
+                // counts non-object items too. The readable path grows in step, as "data" and
+                // then "rallies[1]", and is joined with dots only when a candidate is recorded.
                 path.Add(new RecceEnvelopePathSegment(pair.Key, null));
-                EnumerateCandidates(child, path, candidates, includeCurrent: true);
+                displayPath.Add(pair.Key);
+                EnumerateCandidates(child, path, displayPath, candidates, includeCurrent: true);
+                displayPath.RemoveAt(displayPath.Count - 1);
                 path.RemoveAt(path.Count - 1);
                 continue;
             }
@@ -209,7 +243,9 @@
                 }
 
                 path.Add(new RecceEnvelopePathSegment(pair.Key, index));
-                EnumerateCandidates(item, path, candidates, includeCurrent: true);
+                displayPath.Add($"{pair.Key}[{index}]");
+                EnumerateCandidates(item, path, displayPath, candidates, includeCurrent: true);
+                displayPath.RemoveAt(displayPath.Count - 1);
                 path.RemoveAt(path.Count - 1);
             }
         }
@@ -219,7 +255,8 @@
         JsonObject Project,
         JsonObject OriginalShape,
         RecceEnvelopePathSegment[] Path,
-        ProjectShapeKind Kind);
+        ProjectShapeKind Kind,
+        string DisplayPath);
 
     private enum ProjectShapeKind
     {
